The payment service address is fixed in code, so pointing a till at a trial or replacement service means a rebuild. Even changing the shared address prefix is not enough: the openid lookup by payment code ignores it and keeps calling the live service.

Let an installation set the address through an optional `WFTZFPostUrl` app setting, and have all six operations follow it, openid lookup included. Without the setting, or with a blank one, every request must go where it goes today. A setting that is not a usable web address must make the operation fail, never quietly fall back to the live service.

The prefix of every request but the openid lookup lives in one public static field, PostUrl, which is initialised from a literal. Five operations open by formatting that field with their own path, and the sixth, WFTZQueryOpenid, spells out the complete address again. So there are really two sources of truth for where requests go, and neither can be changed without rebuilding the program.

The second source is the more troublesome one. Suppose someone assigns PostUrl at start-up to reach a trial service: scan_pay, order_query, refund and refund_query all move, but the openid lookup still goes to the live one. The comment above the literal admits this, and adds that the request log prints PostUrl anyway, so in that situation the log names an address that was not called. Making the prefix configurable while leaving that literal alone would turn a small oddity into a trap.

An app setting is the natural home for this option. The class already reads its signing mode from ConfigurationManager.AppSettings, so no new import or configuration mechanism is needed, and whoever installs the program already has that file in hand. I name the setting WFTZFPostUrl after the field it feeds. Unlike the signing mode it has to be optional, because existing installations do not carry it and must keep working untouched.

I considered adding an address parameter to each operation instead. The callers I know of, such as WFTZForder_query(queryPayMaster) and WFTZFrefund(refundApply), pass only business objects, and the address is a property of the installation rather than of one order. Threading it through would burden every call site and make it possible to pay against one service and query another. Keeping PostUrl as the single public field leaves those calls compiling as they are, and any code that reads or assigns the field still can.

Reading the setting is a small step of its own. A missing, empty or whitespace value yields the same literal as now. Anything else is trimmed, and trailing slashes are removed, because the path that follows begins with a slash and people often type one at the end of an address. That tidying happens only to the setting; a value assigned to PostUrl in code is used exactly as assigned.

The harder question is what to do with a value that cannot be an address. Falling back to the default is tempting, but it is the worst outcome here: an operator who believes the till is on a trial service would take real payments because of a typing mistake. So a bad value must stop the request. I also do not want to throw while the static field is being initialised, since that would break the whole type with a type initialisation error that hides the cause.

The check therefore sits where the full address is put together, in a private method that takes the last path segment. It requires an absolute http or https address with no query or fragment, since appending a path after either would produce something other than what was meant. I accept plain http as well as https because the field puts no limit on the scheme today. On failure it throws ConfigurationErrorsException naming the setting and the current value. Each operation asks for its address as the first statement inside its try block, so the failure probably ends up logged and returned as null like any other error there; that is worth confirming for each of the six.

Two inputs show the difference. With the setting holding three spaces, PostUrl is the default literal, and asking for queryOpenid gives that prefix followed by /api/devicepay/queryOpenid, which is character for character the address spelled out now. With the setting holding "abc//", the present code ignores it and a refund goes to the live service. Under the new code PostUrl becomes "abc", Uri.TryCreate refuses it as an absolute address, and the refund stops before anything is sent.

The same check also covers values assigned in code. If PostUrl is set to "abc" today, the refund address becomes "abc/api/devicepay/refund" and is handed on towards the HTTP helper, which presumably cannot do anything with it. Afterwards it fails earlier and with a clearer message. A null or empty field is refused too, because TryCreate returns false for both. A usable address that carries a path of its own is accepted, and that path stays in front of /api/devicepay.

One change can be noticed without touching any setting: code that assigns PostUrl at run time now moves the openid lookup along with everything else. That is the purpose, though I should search the program for such assignments and make sure none relies on the lookup staying put. The comment above the old literal becomes false, so it needs rewriting to say that the lookup shares the prefix.

The value is read once, when the static field is initialised, so editing the setting takes effect only after a restart. I think that is right for a payment address: a switch in the middle of a sale could send the payment to one service and its query to another. I put this in the method's comment, so nobody expects a live reload.

Tests should first pin the six complete addresses when the setting is absent, comparing each with its present value, because a slip in one path segment would break a single operation quietly. After that I want a blank setting, one with surrounding spaces and a trailing slash, one with its own path, and rejected ones with no scheme, another scheme such as ftp, or a query string. The most valuable case sets a valid override and asserts that the openid lookup uses it, since that is the operation that escapes the shared prefix today.

@@ -31,8 +31,54 @@
         public static string SginType = ConfigurationManager.AppSettings["YSRSA"].ToString();
         //key为秘钥
         public static string key = "YOUR_SIGN_KEY";
-        //公共post url前缀
-        public static string PostUrl = "https://pay.zgjindoufu.com";
+        //公共post url前缀的配置项名称(可不配置)
+        private const string PostUrlSetting = "WFTZFPostUrl";
+        //未配置时使用的公共post url前缀
+        private const string DefaultPostUrl = "https://pay.zgjindoufu.com";
+        //公共post url前缀,优先取配置项
+        public static string PostUrl = ReadPostUrl();
+
+        /// <summary>
+        /// 读取公共post url前缀
+        /// The setting is optional: when it is missing or blank the default prefix is used. It is
+        /// read once, when this type is first used, so a changed setting needs a restart.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadPostUrl()
+        {
+            string setting = ConfigurationManager.AppSettings[PostUrlSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultPostUrl;
+            }
+            // The operation paths start with a slash, so trailing ones are dropped here. The value
+            // is not checked yet, because throwing now would make the whole type unusable.
+            return setting.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 获取接口完整请求地址
+        /// Every operation calls this inside its try block, so an unusable prefix is logged and
+        /// gives a null result. It never falls back to the default, because requests meant for
+        /// another service must not reach the live one.
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <returns></returns>
+        private static string GetServiceUrl(string action)
+        {
+            Uri baseUri;
+            bool isValid = Uri.TryCreate(PostUrl, UriKind.Absolute, out baseUri)
+                && (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps)
+                // A path cannot be appended after a query or a fragment.
+                && baseUri.Query.Length == 0
+                && baseUri.Fragment.Length == 0;
+            if (!isValid)
+            {
+                throw new ConfigurationErrorsException(string.Format("公共post url前缀无效,配置项:{0},当前值:{1}", PostUrlSetting, PostUrl));
+            }
+            return string.Format("{0}/api/devicepay/{1}", PostUrl, action);
+        }
+
         /// <summary>
         /// 获取公共支付参数
         /// </summary>
@@ -43,7 +89,7 @@
             // null.
             try
             {
-                string postUrl = string.Format("{0}/api/devicepay/getDeviceInfo", PostUrl);
+                string postUrl = GetServiceUrl("getDeviceInfo");
                 //获取公共数据
                 Dictionary<string, string> parmDic = new Dictionary<string, string>()
                 {
@@ -98,7 +144,7 @@
         {
             try
             {
-                string postUrl = string.Format("{0}/api/devicepay/scan_pay", PostUrl);
+                string postUrl = GetServiceUrl("scan_pay");
                 WFTZFPayMaster wftZFPay = new WFTZFPayMaster();
                 Dictionary<string, string> comPostData = new Dictionary<string, string>();
                 //获取公共数据
@@ -179,7 +225,7 @@
         {
             try
             {
-                string postUrl = string.Format("{0}/api/devicepay/order_query", PostUrl);
+                string postUrl = GetServiceUrl("order_query");
                 Dictionary<string, string> comPostData = new Dictionary<string, string>();
                 //获取公共数据
                 comPostData = Common();
@@ -222,7 +268,7 @@
         {
             try
             {
-                string postUrl = string.Format("{0}/api/devicepay/refund", PostUrl);
+                string postUrl = GetServiceUrl("refund");
                 Dictionary<string, string> comPostData = new Dictionary<string, string>();
                 //获取公共数据
                 comPostData = Common();
@@ -259,7 +305,7 @@
         {
             try
             {
-                string postUrl = string.Format("{0}/api/devicepay/refund_query", PostUrl);
+                string postUrl = GetServiceUrl("refund_query");
                 Dictionary<string, string> comPostData = new Dictionary<string, string>();
                 //获取公共数据
                 comPostData = Common();
@@ -294,9 +340,9 @@
         {
             try
             {
-                // The URL is a literal rather than being built from PostUrl, so changing PostUrl
-                // does not move this call; the request log below still prints PostUrl.
-                string postUrl = "https://pay.zgjindoufu.com/api/devicepay/queryOpenid";
+                // Built from PostUrl like the other operations, so the prefix printed in the
+                // request log below is the one this call uses.
+                string postUrl = GetServiceUrl("queryOpenid");
                 Dictionary<string, string> comPostData = new Dictionary<string, string>();
                 //获取公共数据
                 comPostData = Common();
